A row of the evil-god ranking list draws only as many rewards as it has reward slots. Any further rewards configured for that account level and rank are silently left out, so a player sees an incomplete prize and has no hint that more exists. Each row should let the player see all of its rewards within the slots it already has, moving through them by itself at a pace that can be tuned per row layout. It should hold still while the screen is pressed, and show its position on an optional label. Rows whose rewards all fit must look as they do now.

The reward part of the row asks ConfigMgrHelper.GetGodnessRankReward for the rewards of an account level and rank, then walks rewardList, the reward slots found in Awake. It hides each slot and shows it again only if rewardIndex is still below rewards.Count. The walk is driven by the slots and not by the rewards, so once the slots run out the remaining rewards are dropped. The comment above the loop says as much: rewards beyond the number of slots are not drawn.

That is a poor outcome for a ranking list, where the prize is much of the reason to look at a row. Nothing marks the cut, so a player cannot tell a rank with two rewards from a rank with three. Whoever edits the reward configuration also gets no sign that an extra entry never reaches the screen.

Take a row with two slots and three rewards, which I call A, B and C. Today rewardIndex starts at 0, the slots take A and B, and the loop ends with C never read. With the new code the page count is (3 + 2 - 1) / 2, which is 2. Page 0 starts at index 0 and shows A and B. Page 1 starts at index 2 and shows C in the first slot, while the second stays hidden because 3 is not below 3. After that the row returns to A and B.

The obvious alternative is to clone a slot for every extra reward. That makes the row wider by an amount the configuration decides, and the layout was probably drawn for a fixed number of slots, so the extras could run over other widgets or off the row. A clone made from a hidden slot also raises the question of whether its own setup has run before SetRewardInfo reaches it. Taking turns in the existing slots avoids both problems and uses only SetRewardInfo and SetActive, in the same order as now.

The loop itself can stay as it is. Only its starting index changes, from 0 to rewardPage * slotCount, so I move the lookup and the loop into ShowRewardPage, and SetGodnessInfo calls that after resetting the page and the timer. The comment above the loop has to change too, since slot i no longer always stands for reward i and the extra rewards are no longer lost.

Turning a page later needs the rewards again. I keep the EvilRankInfo in rewardInfo and repeat the lookup at each turn, so there is one drawing path for the first fill and for every later page. One extra lookup every few seconds, and only on rows that overflow, is a small price. The cost of holding the info is that its owner could probably alter it between turns. For that reason ShowRewardPage works out the page count afresh each time and goes back to page 0 if the current page no longer exists.

Timing goes into Update, which is empty today. AdvanceRewardPage returns at once when there is at most one page. That covers rows that have not been filled, because rewardPageCount starts at 0, and it covers every row whose rewards fit. For those rows the slots are never redrawn after the first fill, and the starting index is 0 exactly as before. One reward in two slots gives (1 + 2 - 1) / 2, so one page. No rewards gives (0 + 2 - 1) / 2, which is 0, and every slot stays hidden.

I use Time.unscaledDeltaTime because this is a list to read and its pace should not follow the game's time scale. If a single frame reports a very long delta, for example after the application returns from the background, the row turns one page at most, since the timer goes back to zero at each turn and does not carry the remainder forward.

A reward that changes under the player's finger would be irritating, all the more if DynamicSlot reacts to a press, which is probable but still to be checked. So the timer does not advance while Input.GetMouseButton(0) is true, which also covers a touch under Unity's default mouse simulation. It holds for a press anywhere on the screen, so dragging the list keeps the rows still as well. The timer pauses there and is not reset, and the set continues from where it was once the finger lifts.

The pace is a public field, rewardPageSeconds, with a default of 3 seconds, so it can be set in the inspector for each row prefab. Both the active boss reward page and the evil-god rank page fill these rows, and they may want different values. Zero or less keeps a row on its first rewards, which gives back the present picture to a layout that does not want movement. The two pages call SetGodnessInfo with the same arguments as before, so neither needs to change.

Movement alone does not tell the player how much there is to wait for, so the row can also show its position, such as 1/2. It looks for a child named Text_RewardPage, and a prefab without that child simply has no label while its rewards still take turns. The label is enabled only when there is more than one page, so adding it to a prefab puts nothing on rows whose rewards fit. With the pace set to zero it still reads 1/2, which at least tells the player that something is not shown.

Two cases at the edge deserve care. A row with no reward slots at all would divide by zero when counting pages, so the count is 0 in that case and the loop has nothing to visit. A row that is filled again, for another player or after a refresh, must not start halfway through, which is why SetGodnessInfo clears both the page and the timer before it draws.

A test should fill a two-slot row with zero, one, two, three and five rewards and check the page counts 0, 1, 1, 2 and 3. For three rewards it should step past the interval and expect only the third reward, then step again and expect the first two. It should also check that refilling a row on its second page shows the first rewards at once, that a non-positive interval never turns, and that a row without the label raises no error.

@@ -2,6 +2,7 @@
  * Fills one row of the evil-god ranking list. The row shows rank, character name, total damage,
  * total time, account level and unit portrait, a medal sprite instead of the number for the top
  * three, and reward slots. The rewards come from ConfigMgrHelper, keyed by account level and rank.
+ * When there are more rewards than slots, the slots show them in turns, one page at a time.
  * Awake finds the child widgets by path, and SetGodnessInfo must be called after it.
  */
 using UnityEngine;
@@ -15,12 +16,23 @@
     Text textPoint = null;
     Text textTime = null;
     Text textLevel = null;
+    Text textRewardPage = null;
 
     Image imgRankBg = null;
 
     DynamicSlot slotUser;
 
     List<DynamicSlot> rewardList = new List<DynamicSlot>();
+
+    // Seconds each page of rewards stays up when the rewards do not all fit in the slots.
+    // Zero or less keeps the row on its first page.
+    public float rewardPageSeconds = 3f;
+
+    // What the reward slots are showing. rewardPageCount stays 0 until the row is filled.
+    EvilRankInfo rewardInfo;
+    int rewardPage = 0;
+    int rewardPageCount = 0;
+    float rewardPageTimer = 0f;
 
     #region 更新显示数据
     public void SetGodnessInfo(EvilRankInfo info, bool showBg)
@@ -49,11 +61,60 @@
         }
 
         //奖励
-        var rewards = ConfigMgrHelper.GetGodnessRankReward(info.AccountLv, info.order);
-
-        int rewardIndex = 0;
-        // Every slot is hidden first, then slot i is shown only if reward i exists. With one
-        // reward, only the first slot shows. Rewards beyond the number of slots are not drawn.
+        // A row that is filled again starts over from its first rewards.
+        rewardInfo = info;
+        rewardPage = 0;
+        rewardPageTimer = 0f;
+        ShowRewardPage();
+    }
+    #endregion
+
+    #region 奖励翻页
+    // Called every frame. Turns to the next page of rewards once the current one has been up long
+    // enough, and returns to the first page after the last.
+    void AdvanceRewardPage()
+    {
+        if (rewardPageCount <= 1 || rewardPageSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Hold the page while the screen is pressed, so a slot does not change under the finger.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // Unscaled, so the pace does not follow the game's time scale.
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer < rewardPageSeconds)
+        {
+            return;
+        }
+
+        rewardPageTimer = 0f;
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        ShowRewardPage();
+    }
+
+    // Draws the current page of rewards into the slots.
+    void ShowRewardPage()
+    {
+        var rewards = ConfigMgrHelper.GetGodnessRankReward(rewardInfo.AccountLv, rewardInfo.order);
+
+        // Rounded up, so a last page that is only partly filled still counts.
+        int slotCount = rewardList.Count;
+        rewardPageCount = slotCount > 0 ? (rewards.Count + slotCount - 1) / slotCount : 0;
+
+        // The info may have changed since the last turn and left fewer pages.
+        if (rewardPage >= rewardPageCount)
+        {
+            rewardPage = 0;
+        }
+
+        int rewardIndex = rewardPage * slotCount;
+        // Every slot is hidden first, then shown only if the page has a reward for it. With one
+        // reward, only the first slot shows. Rewards beyond the slots wait for a later page.
         foreach (var reward in rewardList)
         {
             reward.gameObject.SetActive(false);
@@ -66,6 +127,12 @@
 
             ++rewardIndex;
         }
+
+        if (textRewardPage != null)
+        {
+            textRewardPage.enabled = rewardPageCount > 1;
+            textRewardPage.text = (rewardPage + 1) + "/" + rewardPageCount;
+        }
     }
     #endregion
 
@@ -111,6 +178,13 @@
         {
             tf = transform.FindChild("Slot_Reward" + (i + 1));
             if (tf != null) { rewardList.Add(tf.GetComponent<DynamicSlot>()); }
+        }
+
+        // Optional label. Rows without it still turn their reward pages.
+        tf = transform.FindChild("Text_RewardPage");
+        if (tf != null)
+        {
+            textRewardPage = tf.GetComponent<Text>();
         }
 
         tf = transform.FindChild("Img_Rank/Img");
@@ -125,6 +199,7 @@
 	}
 	
 	void Update () {
+		AdvanceRewardPage();
 	
 	}
     #endregion
